In a property grid, the plain values of an item attribute (ItemAttributeId, ItemId, AttributeKey, AttributeValue) appear with a bare column name and nothing else. The help area is empty, and the entries fall under the grid's general heading with everything else the object exposes. Someone editing an attribute cannot tell which number points to the item, or how long a key or value may be. Each of the four should explain itself in the grid and in editor tooltips for developers, and they should sit together under their own heading. Labels, order of use and stored values must stay as they are.

The four plain properties, Itemattributeid_Value, Itemid_Value, Attributekey_Value and Attributevalue_Value, are clearly meant for display. Each carries a DisplayName and Browsable(true), which only matter to property grids and similar designers. That is where the present text stops, though. None of them has a Category or a Description, and none has a summary comment, so neither the person at the grid nor the developer at the keyboard learns more than the column name.

The framework fills those gaps with defaults. A property without a Category reports the general one, "Misc" in English, and a property without a Description reports an empty string. The getters read through column objects such as Itemid and Attributekey, and those are probably public properties with no display attributes of their own. If so, a grid puts ItemId and Itemid side by side under the same heading, differing only in letter case, with no hint about which one to type into.

The remedy that fits the code is to complete the attribute lists that are already there. Category and Description live in System.ComponentModel, next to the two attributes in use, so I can write them with the same full qualification and need no new import. The getters and setters stay out of it entirely. A summary comment on each property covers the developer's side, because editor tooltips read the comment and not the Description attribute.

I considered two other routes. One is to reword the display names, say "Item id" for "ItemId". The present labels match the database column names, and code may look a property up by its label, so rewording them trades a small gain for a possible break. The other is to mark the column objects Browsable(false) so the near-duplicates vanish. That also affects data binding, since binding code commonly skips properties that are not browsable, and some screen may bind to one. A separate heading parts the two sets without taking anything away.

Grids group by the exact heading text, so one misspelt copy among four would quietly produce a second group. For that reason I keep the text in a private constant, ValuesCategory, with a short comment saying why it is shared. Attribute arguments have to be compile-time constants, and a const string qualifies, as does a concatenation of literals, so the longer descriptions can be split over two lines.

Two concrete cases show the difference. Asking TypeDescriptor for Itemid_Value today gives the display name "ItemId", the category "Misc" and the description "". Afterwards the display name is still "ItemId", the category is "Item attribute" and the description begins "Item that this attribute belongs to." For Attributekey_Value the name remains "AttributeKey", while the empty description becomes "Name of the attribute, at most 255 characters long." Typing 5 into the ItemId entry goes through the same setter either way, so Itemid.Value receives 5 as before.

The wording makes claims that have to be true. The limits of 255 and 4000 characters must agree with the sizes given where the columns are built, and whoever changes a size there has to change the text here as well; that duplication is the price of a useful hint. The statement that Insert and Update take no argument for ItemAttributeId likewise has to match their parameter lists. I keep it to exactly that and do not say who assigns the number. None of these texts enforces anything, so an overlong key is treated just as it is now.

A test can stay small and needs no database. It should read the four property descriptors through TypeDescriptor and pin down that all share one category, that each description is non-empty, and that the display names are still ItemAttributeId, ItemId, AttributeKey and AttributeValue with IsBrowsable true. Checking that the key's description contains 255 and the value's contains 4000 would guard the figures too. A look at the object in a real grid is still worthwhile, since only there can one judge whether the sentences fit the help area.

@@ -68,7 +68,18 @@
 					fItemattributeid = value;
 				}
 			}
-			[System.ComponentModel.DisplayName("ItemAttributeId"),
+
+			// Property grids group entries by this exact text, so the four plain values share it.
+			private const string ValuesCategory = "Item attribute";
+
+			/// <summary>
+			/// Plain number behind Itemattributeid, for display in property grids. Insert and
+			/// Update take no argument for it.
+			/// </summary>
+			[System.ComponentModel.Category(ValuesCategory),
+			 System.ComponentModel.Description("Number that identifies this attribute. " +
+				"Insert and Update take no argument for it."),
+			 System.ComponentModel.DisplayName("ItemAttributeId"),
 			 System.ComponentModel.Browsable(true)]
 			public virtual Int32 Itemattributeid_Value {
 				get {
@@ -87,7 +98,15 @@
 					fItemid = value;
 				}
 			}
-			[System.ComponentModel.Browsable(true),
+
+			/// <summary>
+			/// Plain number behind Itemid, for display in property grids. It names the Items row
+			/// that this attribute belongs to.
+			/// </summary>
+			[System.ComponentModel.Category(ValuesCategory),
+			 System.ComponentModel.Description("Item that this attribute belongs to. " +
+				"It holds the ItemId of a row in Items."),
+			 System.ComponentModel.Browsable(true),
 			 System.ComponentModel.DisplayName("ItemId")]
 			public virtual Int32 Itemid_Value {
 				get {
@@ -106,7 +125,15 @@
 					fAttributekey = value;
 				}
 			}
-			[System.ComponentModel.DisplayName("AttributeKey"),
+
+			/// <summary>
+			/// Plain text behind Attributekey, for display in property grids. It is the name of
+			/// the attribute, at most 255 characters long.
+			/// </summary>
+			[System.ComponentModel.Category(ValuesCategory),
+			 System.ComponentModel.Description("Name of the attribute, " +
+				"at most 255 characters long."),
+			 System.ComponentModel.DisplayName("AttributeKey"),
 			 System.ComponentModel.Browsable(true)]
 			public virtual string Attributekey_Value {
 				get {
@@ -125,7 +152,15 @@
 					fAttributevalue = value;
 				}
 			}
-			[System.ComponentModel.Browsable(true),
+
+			/// <summary>
+			/// Plain text behind Attributevalue, for display in property grids. It is the text
+			/// kept under the attribute's key, at most 4000 characters long.
+			/// </summary>
+			[System.ComponentModel.Category(ValuesCategory),
+			 System.ComponentModel.Description("Text kept under AttributeKey, " +
+				"at most 4000 characters long."),
+			 System.ComponentModel.Browsable(true),
 			 System.ComponentModel.DisplayName("AttributeValue")]
 			public virtual string Attributevalue_Value {
 				get {
